Opening a service from a UMDB service URL depends on how the type in that URL is spelled. Only lowercase "rest" is accepted, so a type that arrives as "REST" or "Rest" is rejected as having no implementation, although it means the same service. When no type can be determined at all, the same message appears with nothing after "umdb type", which points the reader at the wrong cause.

Please accept the rest type in any letter case, and report a missing type with an ApiException that says so. Other unsupported types must keep failing with today's message.

The overload of GetService that takes a UMDB service URL asks ArcGisServerUrlHelper.GetUmdbTypeFromUmdbService for a type and compares the answer with the literal "rest" using ==. If they match, it builds an ArcGisServiceInfo from url, username and password and hands it to the other overload. Everything else goes to one throw, which appends the type to a fixed sentence. Two different situations are therefore handled badly by a single expression.

The first is letter case. The == operator on strings is ordinal and case-sensitive, so "REST" is not "rest". The type comes out of a URL, and URLs of this sort are probably typed or copied into configuration by people, where capitalisation varies. Whether the helper already lowers its result is something I still have to check. If it does, the looser comparison costs nothing. If it does not, this is where a usable service is turned away. The factory is the place that decides which types count as supported, so it should not lean on an unstated promise from the helper.

The second is the missing type. Appending a null or empty string to the message adds nothing, so the exception ends right after "umdb type ". Someone reading that looks for a missing implementation, when the actual trouble is that the URL yielded no type. The exception class is right and only the explanation is wrong, so I keep ApiException and give this case its own sentence, with the same "GetService(): " prefix.

Concretely, suppose the helper returns "REST". Today the comparison is false and the caller gets "GetService(): No service implementation found for umdb type REST". With the new lines the comparison is true and the caller gets whatever GetService returns for an ArcGisServiceInfo holding the same url, username and password. Suppose instead that it returns an empty string. Today the message is "GetService(): No service implementation found for umdb type " with a dangling space. Afterwards it is "GetService(): No umdb type found in umdb service url".

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the type first and keeping == would also work, but it brings in culture rules unless the invariant variant is chosen, and it tempts one to put the lowered value in the error message. I want the message to show the type exactly as it was received. StringComparison lives in System, so that namespace has to be imported next to System.Collections.Concurrent. The literal moves into a private constant, where a short comment can record that case is ignored.

The missing-type check has to come before the comparison, because afterwards both failures look alike. I use string.IsNullOrWhiteSpace so that a type made only of blanks is treated as missing too, since it would leave the same unreadable message. I do not trim, though: a value such as " rest" is still unsupported and still fails with the existing text. Loosening that would be a guess about input that nothing here suggests. I also leave the URL itself out of the new message, because a service URL may carry query values that do not belong in an error text.

With three outcomes the conditional expression stops being readable, so I write the method as two early throws followed by the return. Callers that pass a URL with a lowercase "rest" type take the same path as before, with the same arguments. Two comments also become false or incomplete and need mending: the summary on this overload, which says the match is exact and case-sensitive, and the description at the top, which should mention how the type is matched and that a missing one is reported separately.

Tests should pin down that "rest", "REST" and "Rest" all give an ArcGisService, that a URL without a type gives an ApiException with the new sentence, and that some other type still gives the old sentence with its spelling untouched. The URLs for these cases have to be chosen to suit what GetUmdbTypeFromUmdbService really parses, including whether it throws by itself on malformed input, which I still need to confirm.

@@ -2,9 +2,11 @@
  * Turns service descriptions into the matching IBaseService implementation. The first GetService
  * overload checks the runtime type of a BaseServiceInfo and builds the service for it. The second
  * overload starts from a UMDB service URL and credentials, builds an ArcGisServiceInfo and passes
- * it on to the first. Both overloads throw ApiException rather than return null when no
- * implementation fits.
+ * it on to the first; the letter case of the UMDB type in that URL does not matter. Both overloads
+ * throw ApiException rather than return null when no implementation fits, and the second one
+ * reports a URL without a UMDB type separately from an unsupported type.
  */
+using System;
 using System.Collections.Concurrent;
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -21,6 +23,12 @@
 {
     public class ServiceFactory : IServiceFactory
     {
+        /// <summary>
+        /// The only UMDB type with a service implementation. Compare it without regard to case,
+        /// because the type is taken from a URL and may be written as "REST" or "Rest" there.
+        /// </summary>
+        private const string RestUmdbType = "rest";
+
         /// <summary>
         /// Process-wide map from a string key to REST client Configuration objects; it is static
         /// and concurrent, so all factory instances and threads share it, but nothing in this class
@@ -55,16 +63,26 @@
         }
 
         /// <summary>
-        /// Only a UMDB type equal to "rest" (exact, case-sensitive) is supported, so this overload
-        /// always yields an ArcGisService or throws; url, username and password go straight into
-        /// the new ArcGisServiceInfo.
+        /// Only the UMDB type "rest" (in any letter case) is supported, so this overload always
+        /// yields an ArcGisService or throws; url, username and password go straight into the new
+        /// ArcGisServiceInfo. A missing or blank type gets its own message, since the cause is then
+        /// the UMDB service URL and not a missing implementation. An unsupported type is reported
+        /// exactly as it was received.
         /// </summary>
         public IBaseService GetService(IApiHttpService api, string umdbServiceUrl, string url, string username, string password)
         {
             var umdbType = ArcGisServerUrlHelper.GetUmdbTypeFromUmdbService(umdbServiceUrl);
-            return umdbType == "rest"
-                ? GetService(api, new ArcGisServiceInfo(url, username, password))
-                : throw new ApiException("GetService(): No service implementation found for umdb type " + umdbType);
+            if (string.IsNullOrWhiteSpace(umdbType))
+            {
+                throw new ApiException("GetService(): No umdb type found in umdb service url");
+            }
+
+            if (!string.Equals(umdbType, RestUmdbType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApiException("GetService(): No service implementation found for umdb type " + umdbType);
+            }
+
+            return GetService(api, new ArcGisServiceInfo(url, username, password));
         }
     }
 }
